Anyone in a room can change the room's properties, and the match maker can read them at any moment, but it never says that they have changed. Code that follows a property, such as which space is loaded, has to keep asking and can act on a stale value. While in a room, subscribers should be told which properties changed and their new text, whichever client made the change. A property that is removed or no longer holds text should be recognisable as such. Changes to Photon's own room settings alone should stay silent. Existing reads and writes keep their results.

The match maker covers two of the three things a caller wants from room properties. SetRoomProperties hands a dictionary to the current room's SetCustomProperties, and GetRoomProperties returns those entries whose key and value are both strings. The third, hearing that something changed, is missing. The events cover a remote player leaving, this client leaving the room and connection state changes, but none of them concerns properties.

That matters because room properties are shared state. The content loader checks GetRoomProperties for "LoadedSpace_Key" and then reads its value, so a property really does steer what a client shows. If another client changes that entry later, a reader learns of it only by asking again. Polling works, but every consumer then has to choose an interval and keep its own copy to compare with. Photon already knows the moment of the change and reports it through OnRoomPropertiesUpdate, so the natural place to pass it on is here, beside the other callbacks such as OnPlayerEnteredRoom.

I choose an event carrying only the changed entries, as a Dictionary<string, string>. An event without arguments would be smaller, but each subscriber would then have to read everything again and work out whether its own key was involved. Handing over Photon's Hashtable would expose the library's type and its mixed keys to callers who otherwise deal in text. The string dictionary matches what SetRoomProperties takes and GetRoomProperties returns. I declare the event on this class only; whether IMatchMaker should carry it too is a separate decision, since any other implementation would then have to supply it.

The keys need care. The update table can also hold Photon's own room settings, which use byte keys, and callers do use SetVisibility. I keep only string keys, and if none are left I raise nothing. An update holding just the visibility setting therefore gives an empty dictionary and no event. Without the count check, subscribers would be woken with nothing to look at.

The values need a clear meaning too. Photon marks a removed custom property with a null value in the update, and simply filtering on string values, as GetRoomProperties does, would lose exactly that news. So I convert with "as string" and keep the entry. Null then means one thing: GetRoomProperties has no text under that key any more. That covers a removal, and also a text that some client replaced with a number. The price is that a property which always held a number shows up with null whenever it changes, which is consistent, because GetRoomProperties never returns it either.

Take an update where "LoadedSpace_Key" becomes "abc" and "Topic" is removed. Today this class does nothing with it; a later GetRoomProperties call simply returns "abc" for the first key and lacks the second. With the new callback, subscribers receive a dictionary with "LoadedSpace_Key" mapped to "abc" and "Topic" mapped to null. For a second update, where "Count" goes from the integer 3 to 4, GetRoomProperties leaves the key out both before and after, and the event reports "Count" with null.

Two points of timing belong in the comments, because a caller would otherwise guess. Photon raises the callback for changes made while in the room, so the properties a room already has on joining are still to be read with GetRoomProperties. Also, depending on Photon's room settings, a client's own write may only become readable once the server has echoed it, so SetRoomProperties now says that the event marks the change as in effect. The bodies of both methods stay as they are, so the content loader's lookups get what they get today.

A test can call OnRoomPropertiesUpdate directly with a hand-made Hashtable, since the method relies on nothing but its argument. It should pin down four cases: a changed text arrives with its new value, a null arrives as a present key with a null value, a non-text value does the same, and a table with only byte keys raises no event. A mixed table is worth adding, to show that the byte entry is dropped while the text entry still gets through.

@@ -56,6 +56,13 @@
         public event Action EventCreateRoomSucceeded;
         public event Action EventLeftRoom;
         public event Action<string, string> EventRemotePlayerLeftRoom;
+        /// <summary>
+        /// Raised when properties of the current room change, whichever client changed them. It
+        /// carries only the changed properties, with their new text. A null value means that
+        /// GetRoomProperties has no such property any more, because it was removed or its new value
+        /// is not text. The properties a room already has on joining are not reported.
+        /// </summary>
+        public event Action<Dictionary<string, string>> EventRoomPropertiesChanged;
         public event Action<ConnectionState, ConnectionState> ConnectionStateChanged;
         public event Action<ConnectionProtocol> OnPhotonConnectedWithProtocol;
 
@@ -162,6 +169,11 @@
 
         public void AddOrChangeCreateLobbyOption(string key, string value) => SetOption(_lobbyOptions, key, value);
 
+        /// <summary>
+        /// Returns a copy of the room's text properties, empty outside a room. Properties with other
+        /// values are left out. The copy does not follow later changes; EventRoomPropertiesChanged
+        /// reports those.
+        /// </summary>
         public Dictionary<string, string> GetRoomProperties() =>
             (PhotonNetwork.CurrentRoom?.CustomProperties ?? new Hashtable()).Where(pair => pair.Key is string && pair.Value is string)
                 .ToDictionary(pair => (string)pair.Key, pair => (string)pair.Value);
@@ -176,7 +188,9 @@
         }
 
         /// <summary>
-        /// Does nothing outside a room.
+        /// Does nothing outside a room. Properties that are not given keep their values, and a null
+        /// value removes its property. The change may not be readable at once on this client either;
+        /// EventRoomPropertiesChanged tells when it is in effect.
         /// </summary>
         public void SetRoomProperties(Dictionary<string, string> properties) =>
             PhotonNetwork.CurrentRoom?.SetCustomProperties(ToHashtable(properties));
@@ -243,6 +257,20 @@
             }
             _networkedPlayers.Clear();
             EventLeftRoom?.Invoke();
+        }
+
+        public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+        {
+            // Photon's own room settings, such as the visibility, arrive here too, under byte keys.
+            // They are left out, and an update with nothing else raises no event.
+            // A value that is not a string becomes null, as a removed one already is. For example,
+            // "a"="x" with "b" removed gives "a"="x" and "b"=null.
+            var changed = propertiesThatChanged.Where(pair => pair.Key is string)
+                .ToDictionary(pair => (string)pair.Key, pair => pair.Value as string);
+            if (changed.Count > 0)
+            {
+                EventRoomPropertiesChanged?.Invoke(changed);
+            }
         }
 
         public override void OnPlayerEnteredRoom(Player newPlayer) => CreateNetworkedPlayer(newPlayer);
